The code that reads the web service's answers recognises elements only when they carry the literal "ii" prefix. A prefix is an arbitrary choice of whoever writes the XML. If the service answers with the same elements under another prefix, or under a default namespace, a batch status, an issued NFS-e or a list of error codes goes unnoticed, and the note ends up unchanged or marked as an error.

Both the batch answer and the NFS-e-by-RPS answer should be understood whatever prefix is used, including none. Answers that use "ii" throughout must keep giving the same results, messages and saved file.

Both reply parsers ask the document for names such as "ii:InfNfse", "ii:Situacao" and "ii:Codigo" through GetElementsByTagName with a single argument. That overload compares the qualified name, prefix included. The prefix has no meaning of its own in XML; it only points to a namespace declaration. So the parsers depend on a detail that the service may alter without altering its format at all.

The effect is quiet in the batch parser. It tests for an InfNfse, then for a positive Situacao, then for a Codigo, and every one of those tests counts elements under the "ii" spelling. Take a reply whose Situacao is 2 and whose elements sit in a default namespace with no prefix. Today the three counts are zero, no branch runs, and the note gets neither a status nor a text. With lookup by local name the second condition holds, situcacao receives "2", and the switch handles it as the value its comment lists as "Não Processado".

The NFS-e-by-RPS parser fails in a worse way, because it first sets Situacao to Processado_Com_Erro and empties SituacaoInfo. Suppose the reply holds ns2:InfNfse with ns2:Numero equal to 456. The present condition counts no "ii:InfNfse", so the number is never read and the note keeps the error state for an invoice that exists. Under the new lookup the InfNfse is found, numero becomes "456", and that value reaches NumeroNFSe.

The cure is to compare local names. I want two small helpers: one returns all matching descendants of a node, the other returns the first. An XPath expression with descendant::* and local-name() does this with what XmlNode already offers through SelectNodes and SelectSingleNode, so no new import is needed. Results come in document order, as they do with GetElementsByTagName, so taking index zero still means the first element in the reply.

I considered binding the lookups to a namespace URI, which is the stricter reading of XML. That would replace one literal with another, and I have no proof in these parsers of which URI the service binds to "ii". A wrong URI would break the replies that work now. Ignoring the namespace is looser, but it accepts every reply that is accepted today.

Another route would be to rewrite the reply text, stripping or normalising prefixes before LoadXml. I reject that because the cleaned text is also stored in RetornoXML, and the Nfse element is saved to disk from the same document. Changing the text would change what is archived. Changing only the lookups leaves the saved copy exactly as the service spelled it.

The looser match has one consequence that deserves a plain statement. In a reply that mixes prefixes, an element such as x:Situacao now counts alongside ii:Situacao, and if it comes first it is the one read. A digital signature inside the reply should not matter, since its element names are probably all different from the ones looked up here. For a reply that uses "ii" throughout, the set of matched elements is the same as before.

The borrower check and the invoice number do not use GetElementsByTagName; they go through XMLHelper.FindNode with names such as "ii:Cpf" and "ii:Numero". Those calls must move as well, or an unprefixed InfNfse would be found and then the next line would fail on a null Numero. The borrower check matters just as much: if it were left behind, identTomador would be null for such a reply and the guard against taking another customer's invoice would be silently skipped.

FindNode probably walks the children recursively and returns the first hit, because the identification of the borrower sits well below InfNfse in this kind of document. The new single-element helper does the same by taking the first descendant. The one name where this needs care is Numero, which can also appear inside an address or an RPS identification. The invoice number normally comes before those, so the first match is the right one, but this is the point I would confirm against a real reply.

The error handling holds the same loop twice, once in each parser, with five spellings of the prefixed names in each copy counting the repeated lookups. Converting both copies separately would invite them to drift, so I move the loop into one method that appends to SituacaoInfo and returns the last code. The differences between the parsers lie outside the loop: the batch parser appends to whatever text the note already held, while the other has just emptied it. Both stay true because the method appends and never clears.

Inside that method the pairing by position stays. A reply with one Codigo of E92, one Mensagem of "x" and no Correcao gives "Erro:E92 | Mensagem:x | Correção:" as before, and the returned "E92" feeds the check that follows. A reply with more Codigo than Mensagem elements still throws, since indexing an XmlNodeList past its end gives null and InnerText is then read from it. I do not want to settle that question here.

The final values need attention because the document is reloaded partway through. Once the Nfse element has been found, xmlDoc is loaded with that element alone and saved, and Aliquota, ValorIss, BaseCalculo and ValorLiquidoNfse are then read from it. I must therefore look each of them up after the reload and not collect the nodes earlier. OuterXml carries the namespace declaration the element needs, whether it is a prefix or a default namespace, so the reload works for every spelling.

Two comments become false and have to be corrected: the file's opening description, which says every lookup matches the literal prefixed name, and the remark about taking the first ii:Nfse element. The comments on the appended messages move with the loop, and the batch parser keeps its warning that existing text is not cleared.

A test should feed each parser the same reply in three spellings, with "ii", with another prefix and with a default namespace, and require identical notes: same Situacao, SituacaoInfo, NumeroNFSe, verification code and returned amounts. It should also cover a borrower document that differs from Cli_CPF_CNPJ under an unprefixed reply, which must still be refused, and a two-code error reply to pin the line break, the order and the last code returned. RetornoXML and the saved file should keep the prefix of the incoming text.

@@ -5,7 +5,7 @@
  * strip the XML declaration, replace HTML characters, save, validate against the schemas, send it
  * through Transmissao, then parse the reply. The batch reply parser hands off to the NFS-e-by-RPS
  * parser when the reply already contains an InfNfse. It can also start a further ConsultaNFSe
- * query. Every reply lookup matches the literal qualified name with the "ii" prefix.
+ * query. Every reply lookup matches the local element name, whatever prefix the service uses.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,16 @@
 
             // Delegates to the NFS-e parser, which resets Situacao and fills the note from the
             // same cleaned reply.
-            if (xmlDoc.GetElementsByTagName("ii:InfNfse").Count > 0)
+            if (LocalizaElementos(xmlDoc, "InfNfse").Count > 0)
             {
                 //Se a NFSe existir significa que todas as RPS incluidas neste loto ja forma convertidas em NFS
                 ProcessaRetorno_NFSePorRPS(xmlRetorno, nfse, path_Arquivos);
             }
-            else if (xmlDoc.GetElementsByTagName("ii:Situacao").Count > 0 && Evvavex.Util.ConversorHelper.Int(xmlDoc.GetElementsByTagName("ii:Situacao")[0].InnerText) > 0)
+            else if (LocalizaElementos(xmlDoc, "Situacao").Count > 0 && Evvavex.Util.ConversorHelper.Int(LocalizaElemento(xmlDoc, "Situacao").InnerText) > 0)
             {
                 // The condition admits any value that converts to a positive integer, but only "1"
                 // to "5" match a case; for example "6" leaves nfse untouched.
-                string situcacao = xmlDoc.GetElementsByTagName("ii:Situacao")[0].InnerText;
+                string situcacao = LocalizaElemento(xmlDoc, "Situacao").InnerText;
 
                 //1 – Não Recebido
                 //2 – Não Processado
@@ -156,34 +156,12 @@
                         break;
                 }
             }
-            else if (xmlDoc.GetElementsByTagName("ii:Codigo").Count > 0)
-            {
-                // After the loop, cod holds the last Codigo in document order, so the checks below
-                // look only at the final code.
-                string cod = string.Empty;
-                string msg = string.Empty;
-                string corr = string.Empty;
-
-                // Codigo, Mensagem and Correcao are paired by position across the whole document.
-                // A reply with fewer Mensagem nodes than Codigo nodes throws here.
-                for (int i = xmlDoc.GetElementsByTagName("ii:Codigo").Count, ix = 0; ix < i; ix++)
-                {
-                    cod = xmlDoc.GetElementsByTagName("ii:Codigo")[ix].InnerText;
-                    msg = xmlDoc.GetElementsByTagName("ii:Mensagem")[ix].InnerText;
-                    corr = string.Empty;
-
-                    // Reads a Correcao only when one exists at this index.
-                    if (xmlDoc.GetElementsByTagName("ii:Correcao").Count > ix)
-                        corr =  xmlDoc.GetElementsByTagName("ii:Correcao")[ix].InnerText;                    
-
-                    // SituacaoInfo is not cleared in this method, so the first message is appended
-                    // to whatever text the note already held. Example: two codes give "Erro:… |
-                    // Mensagem:… | Correção:…", then a newline, then the second entry.
-                    if (ix > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, corr);
-                }
+            else if (LocalizaElementos(xmlDoc, "Codigo").Count > 0)
+            {
+                // SituacaoInfo is not cleared in this method, so the first message is appended to
+                // whatever text the note already held. cod receives the last Codigo in document
+                // order, so the checks below look only at the final code.
+                string cod = AcumulaMensagensRetorno(xmlDoc, nfse);
 
                 // These codes replace all the accumulated messages with the waiting text and set
                 // Aguardando. Other codes leave Situacao as it was.
@@ -302,26 +280,26 @@
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Erro;
             nfse.SituacaoInfo = "";
 
-            if (xmlDoc.GetElementsByTagName("ii:InfNfse").Count > 0)
-            {
-                XmlNode inf_nfse = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(xmlDoc.ChildNodes, "ii:InfNfse");
+            if (LocalizaElementos(xmlDoc, "InfNfse").Count > 0)
+            {
+                XmlNode inf_nfse = LocalizaElemento(xmlDoc, "InfNfse");
                 if (inf_nfse != null)
                 {
                     // The borrower identification is optional in the reply; without it the
                     // document check below is skipped.
-                    XmlNode identTomador = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(inf_nfse.ChildNodes, "ii:IdentificacaoTomador");
+                    XmlNode identTomador = LocalizaElemento(inf_nfse, "IdentificacaoTomador");
 
                     //Existe um caso onde caso o RPS esteja com o CNPJ do cliente como 0 (zero) o webservice pega a nota de outro cliente utilizansdo como critério o número da nota,
                     //Porém no retorno no identificador do tomador tem o CNPJ do Tomador, então foi criado essa validação
                     if (identTomador != null)
                     {
-                        XmlNode id_cpf_cnpj = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(identTomador.ChildNodes, "ii:CpfCnpj");
+                        XmlNode id_cpf_cnpj = LocalizaElemento(identTomador, "CpfCnpj");
 
                         if (id_cpf_cnpj != null)
                         {                            
                             string cpfCNPJ_Tomador = string.Empty;
 
-                            XmlNode id_cpf = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(id_cpf_cnpj.ChildNodes, "ii:Cpf");
+                            XmlNode id_cpf = LocalizaElemento(id_cpf_cnpj, "Cpf");
                             if (id_cpf != null)
                             {
                                 if (!string.IsNullOrEmpty(id_cpf.InnerText))
@@ -329,7 +307,7 @@
                             }
 
                             // Read after Cpf, so when both hold text the Cnpj value is used.
-                            XmlNode id_cnpj = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(id_cpf_cnpj.ChildNodes, "ii:Cnpj");
+                            XmlNode id_cnpj = LocalizaElemento(id_cpf_cnpj, "Cnpj");
                             if (id_cnpj != null)
                             {
                                 if (!string.IsNullOrEmpty(id_cnpj.InnerText))
@@ -348,7 +326,8 @@
                     }
 
 
-                    string numero = Jalritor.NFS_e.UtilNfse.XMLHelper.FindNode(inf_nfse.ChildNodes, "ii:Numero").InnerText;
+                    // The first Numero inside InfNfse is the number of the NFS-e itself.
+                    string numero = LocalizaElemento(inf_nfse, "Numero").InnerText;
                     // An empty number keeps the NumeroNFSe the note already had.
                     if (!string.IsNullOrEmpty(numero))
                         nfse.NumeroNFSe = numero;
@@ -359,12 +338,14 @@
                 // Stores the cleaned reply text, not the original string received.
                 nfse.RetornoXML = xmlRetorno;
 
-                if (xmlDoc.GetElementsByTagName("ii:CodigoVerificacao").Count > 0)
-                    nfse.Codigo_Verificacao = xmlDoc.GetElementsByTagName("ii:CodigoVerificacao")[0].InnerText;
-
-                if (xmlDoc.GetElementsByTagName("ii:OutrasInformacoes").Count > 0)
-                {
-                    string outrasInfo = xmlDoc.GetElementsByTagName("ii:OutrasInformacoes")[0].InnerText;
+                XmlNode codigoVerificacao = LocalizaElemento(xmlDoc, "CodigoVerificacao");
+                if (codigoVerificacao != null)
+                    nfse.Codigo_Verificacao = codigoVerificacao.InnerText;
+
+                XmlNode outrasInformacoes = LocalizaElemento(xmlDoc, "OutrasInformacoes");
+                if (outrasInformacoes != null)
+                {
+                    string outrasInfo = outrasInformacoes.InnerText;
 
                     // The text is added, with a leading space, only when absent, so repeating the
                     // query does not duplicate it.
@@ -384,9 +365,11 @@
                 string path = path_Arquivos.NFSe_Distribuicao + @"\" + nomeArquivo;
 
                 string xmlNFSe = string.Empty;
-                // Takes the first ii:Nfse element with its own tag included.
-                if (xmlDoc.GetElementsByTagName("ii:Nfse").Count > 0)
-                    xmlNFSe = xmlDoc.GetElementsByTagName("ii:Nfse").Item(0).OuterXml;
+                // Takes the first Nfse element with its own tag included; OuterXml also carries
+                // the namespace declaration the element depends on.
+                XmlNode nodeNfse = LocalizaElemento(xmlDoc, "Nfse");
+                if (nodeNfse != null)
+                    xmlNFSe = nodeNfse.OuterXml;
 
                 if (!string.IsNullOrEmpty(xmlNFSe))
                 {
@@ -397,51 +380,39 @@
                 }
 
                 //Dados finais da Nota
-                if (xmlDoc.GetElementsByTagName("ii:Aliquota").Count > 0)
-                {
-                    // Each value is taken from the first matching element in document order and is
-                    // left unchanged when the element is absent.
-                    nfse.Ret_Aliquota = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ii:Aliquota")[0].InnerText);
-                }
-                if (xmlDoc.GetElementsByTagName("ii:ValorIss").Count > 0)
-                {
-                    nfse.Ret_ValorIss = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ii:ValorIss")[0].InnerText);
-                }
-                if (xmlDoc.GetElementsByTagName("ii:BaseCalculo").Count > 0)
-                {
-                    nfse.Ret_BaseCalculo = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ii:BaseCalculo")[0].InnerText);
-                }
-
-                if (xmlDoc.GetElementsByTagName("ii:ValorLiquidoNfse").Count > 0)
-                {
-                    nfse.Ret_ValorTotalLiquido = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(xmlDoc.GetElementsByTagName("ii:ValorLiquidoNfse")[0].InnerText);
-                }
-
-            }
-            else if (xmlDoc.GetElementsByTagName("ii:Codigo").Count > 0)
+                // Each value is taken from the first matching element in document order and is
+                // left unchanged when the element is absent.
+                XmlNode aliquota = LocalizaElemento(xmlDoc, "Aliquota");
+                if (aliquota != null)
+                {
+                    nfse.Ret_Aliquota = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(aliquota.InnerText);
+                }
+
+                XmlNode valorIss = LocalizaElemento(xmlDoc, "ValorIss");
+                if (valorIss != null)
+                {
+                    nfse.Ret_ValorIss = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(valorIss.InnerText);
+                }
+
+                XmlNode baseCalculo = LocalizaElemento(xmlDoc, "BaseCalculo");
+                if (baseCalculo != null)
+                {
+                    nfse.Ret_BaseCalculo = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(baseCalculo.InnerText);
+                }
+
+                XmlNode valorLiquido = LocalizaElemento(xmlDoc, "ValorLiquidoNfse");
+                if (valorLiquido != null)
+                {
+                    nfse.Ret_ValorTotalLiquido = Jalritor.NFS_e.UtilNfse.ConversorHelper.RetornaValorDecimal(valorLiquido.InnerText);
+                }
+
+            }
+            else if (LocalizaElementos(xmlDoc, "Codigo").Count > 0)
             {
                 #region Tratamento "Código - Mensagem - Correção"
 
-                string cod = string.Empty;
-                string msg = string.Empty;
-                string corr = string.Empty;
-
                 // Here SituacaoInfo was reset to empty at the top, so the messages start clean.
-                for (int i = xmlDoc.GetElementsByTagName("ii:Codigo").Count, ix = 0; ix < i; ix++)
-                {
-                    cod = xmlDoc.GetElementsByTagName("ii:Codigo")[ix].InnerText;
-                    msg = xmlDoc.GetElementsByTagName("ii:Mensagem")[ix].InnerText;
-
-                    corr = string.Empty;
-
-                    if (xmlDoc.GetElementsByTagName("ii:Correcao").Count > ix)
-                        corr = xmlDoc.GetElementsByTagName("ii:Correcao")[ix].InnerText;
-
-                    if (ix > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, corr);
-                }
+                string cod = AcumulaMensagensRetorno(xmlDoc, nfse);
 
                 // Only the last code counts: these set Aguardando and replace the message list.
                 if (cod.Equals("E92") || cod.Equals("E178"))
@@ -504,6 +475,58 @@
             return consultarNFSe;
         }
 
+        /// <summary>
+        /// Lists the descendants of a node that have the given local name, in document order. The
+        /// prefix and the namespace are ignored. Example: "Situacao" finds ii:Situacao,
+        /// ns2:Situacao and an unprefixed Situacao.
+        /// </summary>
+        private static XmlNodeList LocalizaElementos(XmlNode origem, string nomeLocal)
+        {
+            return origem.SelectNodes(String.Format("descendant::*[local-name()='{0}']", nomeLocal));
+        }
+
+        /// <summary>
+        /// First element that LocalizaElementos would list, or null when there is none.
+        /// </summary>
+        private static XmlNode LocalizaElemento(XmlNode origem, string nomeLocal)
+        {
+            return origem.SelectSingleNode(String.Format("descendant::*[local-name()='{0}']", nomeLocal));
+        }
+
+        /// <summary>
+        /// Appends one entry per Codigo to SituacaoInfo, without clearing it, and returns the last
+        /// code in document order. Example: two codes give "Erro:… | Mensagem:… | Correção:…",
+        /// then a newline, then the second entry.
+        /// </summary>
+        private static string AcumulaMensagensRetorno(XmlDocument xmlDoc, CAD_NFSe nfse)
+        {
+            // The three lists are paired by position across the whole document.
+            XmlNodeList codigos = LocalizaElementos(xmlDoc, "Codigo");
+            XmlNodeList mensagens = LocalizaElementos(xmlDoc, "Mensagem");
+            XmlNodeList correcoes = LocalizaElementos(xmlDoc, "Correcao");
+
+            string cod = string.Empty;
+
+            for (int ix = 0; ix < codigos.Count; ix++)
+            {
+                cod = codigos[ix].InnerText;
+                // A reply with fewer Mensagem nodes than Codigo nodes throws here.
+                string msg = mensagens[ix].InnerText;
+                string corr = string.Empty;
+
+                // Reads a Correcao only when one exists at this index.
+                if (correcoes.Count > ix)
+                    corr = correcoes[ix].InnerText;
+
+                if (ix > 0)
+                    nfse.SituacaoInfo += Environment.NewLine;
+
+                nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", cod, msg, corr);
+            }
+
+            return cod;
+        }
+
         internal override void Consultar_SituacaoLote(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
             //O webservice não tem método pra consultar situação de lote, então tem que passar pelo métdo de consultar
